The application settings hand out only raw values: the report server address and culture as plain text, the expiration as a bare number of minutes, the PMS type as free text. Every consumer has to interpret them itself, and nothing keeps those interpretations alike. The settings should also offer each in usable form: an absolute address, with a clear error naming the setting when it is not one; a culture, falling back to the current one when none is configured; the expiry moment for a given start; and a case-insensitive PMS type check. Existing properties and the serialized contract must stay as they are.

The settings class is a plain bag of values today. ReportServerUrl, CultureInfoName and PMSSystemType are strings and ExpirationMinutes is an int, each a bare get/set pair marked DataMember. That suits transport, but nothing here says what a valid value is or how it is meant to be read. The knowledge that CultureInfoName stands for a culture, or that ExpirationMinutes is a distance from some starting moment, lives only in the names and the doc comments.

The cause of the awkwardness is that the class stops at storage. Code that wants to format a date needs a CultureInfo, code that addresses a report server probably needs a Uri, and code that deals with expiry needs a DateTime. Each such place has to convert on its own and decide on its own what an absent or malformed value means. GlobalVariable exposes an AppSettings instance as a property, so the object is easy to reach from many places, and that makes diverging conversions more likely. The one spot they all share is the settings object itself.

I could change the property types directly, making ReportServerUrl a Uri and so on. That would break the object creation in TimeClockMembershipService, which probably fills in the string and int values, and it would alter the serialized shape. I could also put the conversions in a separate helper class, but then the meaning of a setting would sit away from the setting, which is the present problem again. Leaving the raw properties alone and adding the interpretation beside each of them is the compatible route.

I make these methods rather than read-only properties. Under DataContract only members marked DataMember are serialized, so an unmarked property would stay out of the contract too. Other serializers or binding code that walk public properties would pick one up, though, and a property that can throw is an unpleasant thing to meet there. A method stays out of all of that and also signals that a conversion takes place. The class summary should say that only the raw values belong to the contract, so that nobody later marks the wrong thing.

For the report server address I use Uri.TryCreate with UriKind.Absolute. A bare Uri constructor would reject bad input as well, but its message speaks of an invalid URI without saying where the text came from, which helps little when the culprit is a configuration value. With ReportServerUrl set to "reports/server", the present property simply returns that text and the failure surfaces wherever it is first used. The new method throws an InvalidOperationException that names ReportServerUrl and quotes the value. TryCreate also returns false for null, so an unset address takes the same path and needs no branch of its own.

For the culture, an absent name has a sensible meaning: nothing is configured, so the culture already in force applies. I therefore return CultureInfo.CurrentCulture when the name is null or empty. The empty case matters, because the framework reads an empty name as the invariant culture, which is hardly what a blank setting intends. A name that is present but unknown is a different matter. I let the framework's own exception through, since quietly formatting in some other culture would hide the mistake.

With CultureInfoName equal to "de-DE", a consumer today receives five characters of text; the new method returns the German culture, under which 1.5 formats as "1,5". I prefer GetCultureInfo to CreateSpecificCulture because the latter may drop an unrecognised region and settle for the language alone. The cost is that a neutral name such as "de" stays neutral, and framework versions before 4 do not accept that as a thread culture. Whether any installation uses a neutral name still has to be checked.

Expiration is simple arithmetic, yet the unit is easy to get wrong when a bare int travels around. The method takes the starting moment and adds the minutes: with ExpirationMinutes at 30, a start of 23:45 gives 00:15 on the following day. The caller supplies the start, so the class does not choose between local and UTC time, and AddMinutes keeps the Kind of the value passed in. A setting of 0 yields the start itself. I do not treat that as "never expires", because nothing in these lines supports such a reading.

PMSSystemType is free text with no list of permitted values here, so an enum would be guesswork and could reject values already in use. What I can settle is how a comparison is done. A plain == between a configured "alpha" and an expected "Alpha" is false today; the new check uses OrdinalIgnoreCase and answers true. Ordinal matters because the value is an identifier, and its comparison must not shift with the culture of the current thread. An unset type matches no actual name.

Tests should pin the relative and the null address to the InvalidOperationException and look for the setting name in its message. They should cover null, empty, known and unknown culture names, the midnight crossing along with the preserved Kind, and the type check with differing case. One more is worth having: serializing an instance through DataContractSerializer and confirming that the output holds the DataMember properties and nothing else, since that is the promise existing consumers depend on.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Web.UI
 {
     /// <summary>
-    /// Represents the application settings 
+    /// Represents the application settings, both as raw values and in the typed form
+    /// that calling code works with. Only the raw values belong to the data contract.
     /// </summary>
     
     [DataContract]
@@ -17,6 +19,22 @@
         
         [DataMember]
         public string ReportServerUrl { get; set; }
+
+        /// <summary>
+        /// Gets the report server URL as an absolute address.
+        /// </summary>
+        /// <returns>The address held by <see cref="ReportServerUrl"/>.</returns>
+        /// <exception cref="InvalidOperationException">The setting is not an absolute URL.</exception>
+        public Uri GetReportServerUri()
+        {
+            Uri address;
+            if (!Uri.TryCreate(ReportServerUrl, UriKind.Absolute, out address))
+            {
+                throw new InvalidOperationException(
+                    "The ReportServerUrl setting is not an absolute URL: '" + ReportServerUrl + "'.");
+            }
+            return address;
+        }
         
         /// <summary>
         /// Gets or sets the report localization.
@@ -33,6 +51,19 @@
         
         [DataMember]
         public string CultureInfoName { get; set; }
+
+        /// <summary>
+        /// Gets the culture named by <see cref="CultureInfoName"/>.
+        /// </summary>
+        /// <returns>The configured culture, or the current culture when no name is set.</returns>
+        public CultureInfo GetCulture()
+        {
+            if (string.IsNullOrEmpty(CultureInfoName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return CultureInfo.GetCultureInfo(CultureInfoName);
+        }
         
         /// <summary>
         /// Gets or sets the layout level.
@@ -53,6 +84,16 @@
         { get; set; }
 
         /// <summary>
+        /// Gets the moment at which something that starts at the given time expires.
+        /// </summary>
+        /// <param name="start">The starting moment, in local time or UTC.</param>
+        /// <returns>The expiry moment, of the same kind as <paramref name="start"/>.</returns>
+        public DateTime GetExpirationTime(DateTime start)
+        {
+            return start.AddMinutes(ExpirationMinutes);
+        }
+
+        /// <summary>
         /// Gets or sets the default pickup yield level value.
         /// </summary>
         /// <value>The default pickup yield level value.</value>
@@ -69,6 +110,16 @@
         [DataMember]
         public string PMSSystemType
         { get; set; }
+
+        /// <summary>
+        /// Determines whether the application is set up for the given PMS Type.
+        /// </summary>
+        /// <param name="systemType">The PMS Type to look for; case is ignored.</param>
+        /// <returns><c>true</c> if it is the configured PMS Type; otherwise <c>false</c>.</returns>
+        public bool UsesPMSSystemType(string systemType)
+        {
+            return string.Equals(PMSSystemType, systemType, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets or sets the default theme for the application.
